Proxy auto-detection ignores the usual proxy environment variables. On Linux and macOS, a machine set up with HTTPS_PROXY or HTTP_PROXY and NO_PROXY, as most containers and CI hosts are, gets no proxy address from auto-detect. The configuration is then rejected as invalid. When auto-detect is on, the standard HTTPS_PROXY / HTTP_PROXY / ALL_PROXY and NO_PROXY variables (upper or lower case) should feed the proxy address and bypass list on every platform. Unusable values such as SOCKS addresses should be ignored with a warning. On Windows, registry settings should still take precedence.

Today, when ShouldUseAutoDetect is set, HydrateProxyConfiguration draws on two sources. The first is WebRequest.DefaultWebProxy, and only when it is a concrete WebProxy. The second is the current user's Internet Settings registry key, and only on Windows. On other operating systems the registry branch is skipped entirely. On modern .NET the default web proxy is probably a wrapper around the platform proxy rather than a WebProxy instance, so the type check in GenerateProxySettingsFromDefaultWebProxy most likely fails there too. The result is that a Linux user who relies on auto-detect ends up with whatever address was passed in, often none. CreateProxy then logs "Invalid proxy configuration, aborting Setup" and returns null.

The conventional way to configure a proxy outside Windows is through environment variables. HTTPS_PROXY or HTTP_PROXY carry the address, ALL_PROXY is a catch-all, and NO_PROXY holds a comma-separated list of hosts to skip. I want auto-detection to read these, as a third source placed between the .NET default proxy and the registry. I will apply it on every platform, not only outside Windows, because the variables carry the same meaning everywhere. Windows users who set them expect them to count. Placing the registry step after it keeps the existing rule that the registry wins on Windows whenever it has an address or bypass list.

I considered making the environment a Linux-only else-branch of the platform check. That would be a smaller behavioural change on Windows. But it splits the precedence rules by operating system for no clear benefit. It also means a Windows machine with no registry proxy and HTTPS_PROXY set would still fail auto-detection. Layering the sources in one fixed order is easier to explain, so the summary comment on HydrateProxyConfiguration and the header comment both get updated to describe the order: the .NET default first, then the environment, then the registry.

For the address I check HTTPS_PROXY, https_proxy, HTTP_PROXY, http_proxy, ALL_PROXY and all_proxy in that order, and the first value that is not empty or whitespace wins. HTTPS comes first because nearly all of this program's traffic is probably HTTPS, and a WebProxy here carries a single address for everything. Both spellings are listed because environment variable names are case-sensitive outside Windows, and tools disagree on which spelling they write. On Windows the lookups are case-insensitive, so the lowercase entries just repeat the same value, which is harmless. The names live in two private static arrays next to BELLARIA_NO_PROXY so the order is visible in one place.

Parsing the address needs care. The obvious move is to reuse MakeAbsolouteProxyAddress(string), but it only checks whether the text starts with "http". A scheme-less value like "httpproxy:8080" would pass through unchanged and then parse as an absolute URI with the scheme "httpproxy". A value like "socks5://proxyhost:1080" would instead become "http://socks5://proxyhost:1080", which Uri may well accept as an http URL with host "socks5". Neither is what the user meant. So the new parsing adds "http://" only when the value contains no "://" at all, parses it as absolute, and then accepts it only if IsValidProxyScheme says http or https. Anything else returns null. The caller logs a warning naming the variable and leaves the existing address alone. I avoid logging the raw value because such variables sometimes carry credentials in the user-info part.

For NO_PROXY I want the same normalisation that registry overrides already get. GetDomainFromProxyOverride turns "*.example.com" into "example.com" and ".example.com" into "example.com", and turns "*" into an empty string. NO_PROXY entries use the same leading-dot and wildcard style. The registry loop in GenerateProxyConfigFromRegistry runs each override through GetDomainFromProxyOverride and keeps it only if the result is non-empty and Uri.TryCreate accepts it as relative or absolute. I pull that two-step check into a small TryGetBypassDomain helper and call it from both the registry loop and the NO_PROXY parsing. The registry path behaves exactly as before: the same function, the same test and the same Add call. The NO_PROXY path cannot drift from it.

One difference between the two sources matters. NO_PROXY lists are commonly written with spaces after the commas. GetDomainFromProxyOverride trims dots before whitespace, so " .example.com" would come out as ".example.com" with its dot intact. I therefore trim each NO_PROXY entry before handing it over. I do not touch the registry path's inputs, because its results must stay as they are.

The precedence inside the environment step is deliberately conservative. A usable address replaces the config's address. The bypass list is replaced only when NO_PROXY yields at least one usable entry. If the variables are unset, or NO_PROXY contains only "*" or empty entries, the config is left exactly as the .NET default step left it. That differs from GenerateProxySettingsFromDefaultWebProxy, which always replaces the bypass list, even with an empty one. Copying that behaviour here would let an absent or useless NO_PROXY wipe a list that came from somewhere else.

A NO_PROXY of "*" traditionally means "bypass everything". WebProxy has no direct way to express that through its bypass list, and the shared normalisation reduces it to an empty string that gets dropped. I accept that, because a user who wants no proxy at all already has BELLARIA_NO_PROXY, which CreateProxy checks before hydration. CIDR entries such as "10.0.0.0/8" pass the Uri check as relative URIs and end up in the bypass list as patterns that will never match. That is harmless and mirrors what the registry path would do with similar input.

As a worked example, take a Linux process with auto-detect on, no address in the config, HTTPS_PROXY set to "proxyhost:3128" and NO_PROXY set to "localhost, .internal.example". Under the present lines the default-proxy step probably contributes nothing, the registry step is skipped, Address stays null, the config probably fails IsValid, and CreateProxy returns null. Under the new lines the environment step sets Address to http://proxyhost:3128/ and the bypass list to "localhost" and "internal.example". CreateProxy then builds a WebProxy with that address and those two bypass entries.

Second example: ALL_PROXY is "socks5://proxyhost:1080" and nothing else is set. Under the new lines the value contains "://", parses with scheme "socks5", fails IsValidProxyScheme, and is ignored with a warning naming ALL_PROXY. The config keeps whatever address it had. Without the scheme check, CreateProxy's later normalisation would have wrapped it into a broken http address.

Nothing outside hydration changes. CreateProxy's flow, the BELLARIA_NO_PROXY check, validation, credential setup and TestProxy are untouched. So are the public signatures of CreateProxy, MakeAbsolouteProxyAddress and GenerateProxyConfigFromRegistry, and the existing callers keep working as they do today. The one caller-visible difference is intended: auto-detected configurations can now pick up an address and bypass list from the environment. On Windows without a registry proxy, an environment proxy is now used where previously none was.

The comment on GetDomainFromProxyOverride says the empty result is something "the caller drops". With the helper in between, I reword it to say that TryGetBypassDomain drops it and that both registry overrides and NO_PROXY entries pass through this function.

Tests should pin down several things. The lookup order should be checked: HTTPS_PROXY wins over HTTP_PROXY, and lowercase names are read when uppercase ones are absent. A scheme-less value should gain http. A socks5 value should leave the address untouched. A value that merely starts with "http" without a scheme, such as "httpproxy:8080", should become http://httpproxy:8080/. NO_PROXY entries with spaces and leading dots should normalise to bare domains. A NO_PROXY of only "*" should leave the bypass list unchanged. These tests need to save and restore the variables around each case, the way the existing tests already wrap BELLARIA_NO_PROXY.

@@ -1,10 +1,12 @@
 /*
  * Builds a WebProxy from a ProxyConfig. It can fill in the address and bypass list from the .NET
- * default proxy and, on Windows, from the current user's Internet Settings registry key.
+ * default proxy, from the HTTPS_PROXY, HTTP_PROXY, ALL_PROXY and NO_PROXY environment variables
+ * and, on Windows, from the current user's Internet Settings registry key.
  * CreateProxy drives the flow: it checks the BELLARIA_NO_PROXY switch, hydrates the config,
  * validates it and normalizes the address to an http URL. It then applies bypass domains,
  * credentials and local bypass. Registry values are parsed through RegistryProxyConfiguration and
- * GetDomainFromProxyOverride, and TestProxy sends one request through a built proxy.
+ * GetDomainFromProxyOverride, NO_PROXY entries go through GetDomainFromProxyOverride as well, and
+ * TestProxy sends one request through a built proxy.
  */
 using System.Diagnostics.CodeAnalysis;
 using Elements.Core;
@@ -28,6 +30,15 @@
 {
     public const string BELLARIA_NO_PROXY = "BELLARIA_NO_PROXY";
 
+    // Checked in this order during auto-detection; the first non-empty value wins. Lowercase
+    // spellings are listed because variable names are case sensitive outside Windows.
+    private static readonly string[] ProxyAddressEnvironmentVariables =
+    {
+        "HTTPS_PROXY", "https_proxy", "HTTP_PROXY", "http_proxy", "ALL_PROXY", "all_proxy",
+    };
+
+    private static readonly string[] NoProxyEnvironmentVariables = { "NO_PROXY", "no_proxy" };
+
 
 
     /// <summary>
@@ -136,8 +147,10 @@
 
     /// <summary>
     /// Runs only when ShouldUseAutoDetect is set, and it modifies and returns the same config
-    /// object. Values from the .NET default proxy are applied first. On Windows, any registry
-    /// address or bypass list then overwrites them, so the registry wins where both are present.
+    /// object. Values from the .NET default proxy are applied first, then the proxy environment
+    /// variables on every platform, which win over the .NET default proxy where both are present.
+    /// On Windows, any registry address or bypass list then overwrites them, so the registry wins
+    /// over both.
     /// </summary>
     private static ProxyConfig HydrateProxyConfiguration(ProxyConfig initialConfig)
     {
@@ -145,6 +158,7 @@
         {
            UniLog.Log("Auto-detecting Proxy Configuration");
             initialConfig = GenerateProxySettingsFromDefaultWebProxy(initialConfig);
+            initialConfig = GenerateProxySettingsFromEnvironment(initialConfig);
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -197,6 +211,96 @@
         return initialConfig;
     }
 
+    /// <summary>
+    /// Reads the conventional proxy environment variables. A usable address replaces the config's
+    /// address, and a NO_PROXY list with at least one usable entry replaces its bypass list.
+    /// Unset or unusable variables leave the config as it is, so earlier values survive.
+    /// </summary>
+    private static ProxyConfig GenerateProxySettingsFromEnvironment(ProxyConfig initialConfig)
+    {
+        var proxyAddress = GetFirstEnvironmentValue(ProxyAddressEnvironmentVariables, out var addressVariable);
+        if (proxyAddress != null)
+        {
+            var address = ParseEnvironmentProxyAddress(proxyAddress);
+            if (address != null)
+            {
+                initialConfig.Address = address;
+                UniLog.Log($"Overwriting Proxy address with {addressVariable} from ENV.");
+            }
+            else
+            {
+                UniLog.Warning($"Ignoring {addressVariable} from ENV, it is not a valid http or https proxy address.");
+            }
+        }
+
+        var noProxy = GetFirstEnvironmentValue(NoProxyEnvironmentVariables, out var noProxyVariable);
+        if (noProxy != null)
+        {
+            var bypassDomains = new List<string>();
+            foreach (var entry in noProxy.Split(','))
+            {
+                // Entries are trimmed first because GetDomainFromProxyOverride removes leading dots
+                // before whitespace, and NO_PROXY lists are often written with spaces after commas.
+                if (TryGetBypassDomain(entry.Trim(), out var domain))
+                {
+                    bypassDomains.Add(domain);
+                }
+            }
+
+            if (bypassDomains.Count > 0)
+            {
+                initialConfig.BypassDomains = bypassDomains;
+                UniLog.Log($"Overwriting Proxy bypass list with {bypassDomains.Count} entries from {noProxyVariable} in ENV.");
+            }
+        }
+
+        return initialConfig;
+    }
+
+    private static string GetFirstEnvironmentValue(string[] names, out string foundName)
+    {
+        foreach (var name in names)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foundName = name;
+                return value.Trim();
+            }
+        }
+
+        foundName = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null unless the value is an absolute http or https URL once a missing scheme is
+    /// filled in.
+    /// </summary>
+    private static Uri ParseEnvironmentProxyAddress(string value)
+    {
+        // Only a value without any scheme gains http://; an explicit scheme such as socks5:// is
+        // kept so that it is rejected below instead of being wrapped into a broken http address.
+        var candidate = value.Contains("://") ? value : "http://" + value;
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var address))
+        {
+            return null;
+        }
+
+        return IsValidProxyScheme(address.Scheme) ? address : null;
+    }
+
+    /// <summary>
+    /// Turns one registry override or NO_PROXY entry into a bypass domain. Only non-empty results
+    /// that parse as a relative or absolute URI are accepted.
+    /// </summary>
+    private static bool TryGetBypassDomain(string entry, out string domain)
+    {
+        domain = GetDomainFromProxyOverride(entry);
+        return !string.IsNullOrEmpty(domain) && Uri.TryCreate(domain, UriKind.RelativeOrAbsolute, out _);
+    }
+
     private static RegistryProxyConfiguration? GetProxyConfigFromRegistry()
     {
         try
@@ -247,8 +351,7 @@
             var proxyOverrides = registryValues.Value.ProxyOverride.Split(';');
             foreach (var proxyOverride in proxyOverrides)
             {
-                var domain = GetDomainFromProxyOverride(proxyOverride);
-                if (!string.IsNullOrEmpty(domain) && Uri.TryCreate(domain, UriKind.RelativeOrAbsolute, out _))
+                if (TryGetBypassDomain(proxyOverride, out var domain))
                 {
                     proxyConfig.BypassDomains.Add(domain);
                 }
@@ -262,7 +365,8 @@
     /// An entry containing both '&lt;' and '&gt;' yields null. Otherwise the last non-empty piece
     /// between '*' characters is kept, with leading dots and surrounding spaces removed. For
     /// example, "*.example.com" gives "example.com", "10.1.*" gives "10.1.", and "*" gives an empty
-    /// string that the caller drops.
+    /// string that TryGetBypassDomain drops. Registry overrides and NO_PROXY entries both pass
+    /// through here.
     /// </summary>
     private static string GetDomainFromProxyOverride(string proxyOverride)
     {
